In the topology tree, a port shows its name and network type but says nothing about the condition of the nodes connected to it. Someone who has collapsed a port cannot tell that a node behind it is down without expanding it and reading every entry. Each port should offer a short text giving how many of its directly connected nodes are online, blank when there are none.

A port view model gives a view its NetworkType and the Nodes list, and neither says anything about condition. Condition exists only on the node side, where State turns the node's current state into a string. So the question of whether everything behind a port is up can only be answered by looking at each child. That works while the port is expanded, but once it is collapsed the children are out of sight and a dropped node goes unnoticed. The data is already there, because the port holds its child view models in _nodes; what is missing is a summary at port level.

I add a read-only NodeSummary to PortViewModel that counts the online children and returns text such as "2 of 3 online". To do the count, the port has to ask a child whether it is online. Comparing the child's State string with "Online" would work today, but it would tie the count to display text. I prefer an internal IsOnline on NodeModelView that compares _node.State with NodeState.Online, so the decision rests on the enum and the State string stays purely for display. It is internal because only the port needs it, while NodeSummary is public so that a view can bind to it.

The count covers only the nodes directly behind the port. Going deeper would mix in nodes that belong to other ports, whose own summaries already cover them, and the number would no longer match the entries that appear when the port is expanded. Any state other than Online counts towards the total but not towards the online figure, so a node in an unexpected state lowers the count instead of passing unnoticed. A port with no nodes returns an empty string, since "0 of 0 online" reads like a fault on a port that simply has nothing attached.

Take a port with three nodes, two of them Online and one in another state. At present the port offers its NetworkType and three entries in Nodes, and the reader has to find the odd one by its State; with the change NodeSummary gives "2 of 3 online". If all three are Online it gives "3 of 3 online", and with an empty Nodes list it gives "". The text is computed on every read from the current node states, just as State is, and I raise no change notification for it. A view that stays bound while a node drops therefore probably needs its bindings refreshed before the new count appears.

Nothing existing changes: State and Nodes return what they do now, and both constructors keep their signatures, which matters because the main view model creates NodeModelView from a node directly. The PortViewModel that its FindPort returns simply carries one more property. The tree's template probably still has to bind to NodeSummary before anyone sees it, and that is separate work. A test should pin down the mixed case, the all-online case and the empty port, and should also check that a state change on a node shows up in the next read of the same port view model.

@@ -271,6 +271,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for NodeState.Online; every other state counts as not online.
+		/// </summary>
+		internal bool IsOnline
+		{
+			get { return _node.State == NodeState.Online; }
+		}
+
 		public IEnumerable<PortViewModel> Ports
 		{
 			get
@@ -379,6 +387,31 @@
 		}
 
 		/// <summary>
+		/// Tells how many of the nodes directly behind this port are online, such as
+		/// "2 of 3 online". Nodes further down are left to the ports they belong to.
+		/// </summary>
+		public string NodeSummary
+		{
+			get
+			{
+				// A port without nodes yields an empty string, so bindings show a blank value.
+				if (_nodes.Count == 0)
+				{
+					return "";
+				}
+				int online = 0;
+				foreach (var node in _nodes)
+				{
+					if (node.IsOnline)
+					{
+						online++;
+					}
+				}
+				return online + " of " + _nodes.Count + " online";
+			}
+		}
+
+		/// <summary>
 		/// Searches only the nodes behind this port, not its host node.
 		/// </summary>
 		internal NodeModelView GetNodeByName(string name)
